Sending a new name and sending a new comment on the profile screen follow the same steps, but each spells them out for itself: mark the screen busy and remember the text, then on the reply clear the busy mark and show the error dialog on failure. A change to one can easily miss the other, and a busy mark left set would keep the player from going home. The shared start and finish of an edit should each be stated once and used by both, with requests, dialogs and results exactly as they are today.

The two edits share state rather than each owning some. UserSetNameSend and UserSetCommentSend both set m_isBusy to true and both store the outgoing text in m_send_string. onUserSetName and onUserSetComment both clear m_isBusy, look at common.res_code, and on any non-zero value open the default error dialog with DialogMgr.ERROR_DIALOG_CB.CLOSE and return. Within those steps, only the request type, the field that receives the text and the ProtoMgr method that sends it really differ.

The weakness is that this rule lives in four handlers. The comment explaining why the flag is cleared before the result check stands only in the name reply, and the one explaining why the text is stored before sending stands only in the name request. Somebody working on the comment pair sees neither. If a later change moved the clearing below the result check in just one reply, a failed edit of that kind would leave the flag set, and going home would stay locked, as the existing comment implies.

I want one private method for the start of an edit and one for its end. BeginEdit takes the text, raises the flag and stores the string. EndEdit takes the common reply data, drops the flag, opens the dialog on failure and returns whether the edit succeeded. Both explanatory comments move there, where they cover name and comment alike. The handlers keep their names and signatures, because the protocol layer probably calls the reply handlers directly.

I considered going further and folding both requests into one generic send, but UserSetNameSendData and UserSetCommentSendData are separate types with separate fields, and ProtoMgr has a separate method for each. Bridging that would need delegates or a type parameter, which is more machinery than the few distinct lines it would replace. The success paths also differ, since the name reply goes on to consult GameMgr. So I stop at the part that is truly identical.

Take a name request with "Arthur". Today the flag becomes true, the request object is built, and a chained assignment puts "Arthur" in both param.name and m_send_string. Afterwards BeginEdit sets the flag and m_send_string first, then param.name receives "Arthur", and the same UserSetNameSend call goes out. The string is stored slightly earlier, before the request object exists, but still ahead of the send, which is the ordering that matters to the reply. With res_code 0, EndEdit returns true and the handler carries on past the check as it does now.

Now take a comment reply with a res_code of 1. At present the flag is cleared, the dialog opens with the CLOSE callback, and the handler returns. With the shared method, EndEdit does those first two things in the same order and returns false, so the handler returns at the same point. The dialog call takes common by ref; that already refers to the handler's own by-value parameter, and the handler returns straight after a failure, so passing it once more by value into EndEdit loses nothing.

Two edges deserve care. In UserSetCommentSend there is an early return above the busy assignment, so BeginEdit has to stay below it; otherwise a refused comment would raise a flag that no reply of its own would clear. Also, both edits still share a single m_send_string, so a second edit sent before the first reply overwrites the first text. That is how it behaves now, and giving each edit its own text would be a change of behaviour, so I leave it alone.

The existing scenario tests already submit "Arthur" through onSubmitEdit and "Hello" through onSubmitComment, which exercises both request paths. What a test should pin down in addition is the failing reply for each kind: with a non-zero res_code the error dialog opens once, and the player can still go home afterwards. Running the same assertions against name and comment is the useful part, since the point of the work is that the two cannot drift apart.

@@ -492,22 +492,43 @@
 		}
 		#endregion
 
-		#region UserSetName
-		private void UserSetNameSend( string _name ) {
+		#region 名前・ひとこと編集の共通処理
+		/** @method BeginEdit
+		 * @brief 編集の送信を開始する
+		 */
+		private void BeginEdit( string _text ) {
 			m_isBusy = true;
-			UserSetNameSendData param = new UserSetNameSendData();
 			// The text is stored before sending so the reply handler can apply it.
-			m_send_string = param.name = _name;
-			proto_cl.ProtoMgr.instance.UserSetNameSend( param );
-		}
-
-		public void onUserSetName( UserSetNameReceiveData Res, CommonReceiveData common ){
+			m_send_string = _text;
+		}
+
+		/** @method EndEdit
+		 * @brief 編集の返信を受け取る
+		 * @return 編集が成功したかどうか
+		 */
+		private bool EndEdit( CommonReceiveData common ) {
 			// The busy flag is cleared before the result check, so a failed edit also unlocks
 			// going home.
 			m_isBusy = false;
 
 			if( common.res_code != 0 ) {
 				TSingleton<DialogMgr>.Instance.openErrorDialogDefault( ref common, DialogMgr.ERROR_DIALOG_CB.CLOSE );
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region UserSetName
+		private void UserSetNameSend( string _name ) {
+			BeginEdit( _name );
+			UserSetNameSendData param = new UserSetNameSendData();
+			param.name = _name;
+			proto_cl.ProtoMgr.instance.UserSetNameSend( param );
+		}
+
+		public void onUserSetName( UserSetNameReceiveData Res, CommonReceiveData common ){
+			if( !EndEdit( common ) ) {
 				return;
 			}
 			if( ( TSingleton<GameMgr>.Instance != null ) && ( TSingleton<GameMgr>.Instance.User != null ) ) {
@@ -532,17 +553,14 @@
 				return;
 			}
 
-			m_isBusy = true;
+			BeginEdit( _comment );
 			UserSetCommentSendData param = new UserSetCommentSendData();
-			m_send_string = param.comment = _comment;
+			param.comment = _comment;
 			proto_cl.ProtoMgr.instance.UserSetCommentSend( param );
 		}
 
 		public void onUserSetComment( UserSetCommentReceiveData Res, CommonReceiveData common ){
-			m_isBusy = false;
-
-			if( common.res_code != 0 ) {
-				TSingleton<DialogMgr>.Instance.openErrorDialogDefault( ref common, DialogMgr.ERROR_DIALOG_CB.CLOSE );
+			if( !EndEdit( common ) ) {
 				return;
 			}
 
